When no port from the "availablePort" list in SCPD.xml is free, or that list is missing, the server still starts Remoting on a port the system picks. The firewall and router are then set up for the old stored RemotePort, which the channel is not listening on, so clients cannot connect. Start-up should stop and log this instead. Today start-up also goes on to the firewall, router and camera work after a failed Remoting set-up has already closed the form, and it should not.

`GetAvailablePort` returns 0 when every listed port is in use or the "availablePort" variable is missing. In that case it leaves RemotePort in SCPD.xml unchanged. `Remoting` passes the value straight into the channel's "port" property. For a TcpChannel, port 0 means "let the system choose", so the server listens on some ephemeral port. The first `timPort_Tick` then reads the stale RemotePort through `GetPortList` and opens that port in the firewall and on the router. Take "8001;8002" with both ports taken and RemotePort stored as 8002. Today the channel ends up on an arbitrary port while entries ending in 2 point at 8002. With the fix, an error is logged, the form closes and nothing else starts.

A second problem sits in the same path. When `Remoting` catches a SocketException it calls `this.Close()`, but `FrmMain_Shown` does not know this has happened. It still runs `timPort_Tick`, enables the timer and starts the camera-scan thread on a form that is closing.

I want both failures handled the same way. The zero check goes right after `GetAvailablePort`. It logs with the existing "RemotingConfiguration Error" prefix, closes the form like the SocketException path does, and returns. `Remoting` now returns a bool: true after "Remoting start" is logged, false from both failure paths. `FrmMain_Shown` returns early when it gets false. Changing the return type from void to bool is compatible, because a caller that ignores the result still compiles. I considered having the zero case throw a SocketException so the existing catch handles it, but faking a socket error would log a misleading message.

Other exception types still propagate exactly as before. The summary comment on `Remoting` has to mention the new failure case and the return value. A test should check three things. With every listed port occupied, no channel is registered and RemotePort is left as it was. Neither `SetFireWall` nor the scan thread runs. With a free port, behaviour is unchanged and the method returns true.

@@ -137,7 +137,12 @@
                writeLog("I", "Service start!");
                // Blocks the UI thread for five seconds before any network setup begins.
                System.Threading.Thread.Sleep(5 * 1000);
-               Remoting();
+               // A failed Remoting set-up has already logged and closed the form, so nothing else
+               // may start.
+               if (!Remoting())
+               {
+                    return;
+               }
                // Runs the port checks once right away instead of waiting a full minute for the
                // first tick; the sender and event arguments are not used.
                timPort_Tick(null, null);
@@ -185,9 +190,10 @@
           /// Opens the Remoting channel and registers every type that clients may create on this
           /// server. Only a SocketException (for example, the chosen port could not be bound) is
           /// caught here; it is logged and the form is closed, which ends Application.Run and so
-          /// the process.
-          /// </summary>
-          public void Remoting()
+          /// the process. The same happens when SCPD.xml offers no free port. Returns false in
+          /// both cases so the caller starts nothing else.
+          /// </summary>
+          public bool Remoting()
           {
                TcpChannel TheHostChannel;
                int chPort;
@@ -197,6 +203,15 @@
                     // The port comes from SCPD.xml and has already been written back as RemotePort
                     // by this call, so the firewall and router steps later open the same port.
                     chPort = GetAvailablePort();
+                    // Zero means no listed port is free. A TcpChannel given port 0 would listen on
+                    // a port chosen by the system, which the firewall and router steps never open,
+                    // so start-up stops here instead.
+                    if (chPort == 0)
+                    {
+                         writeLog("E", "RemotingConfiguration Error : No available port in SCPD.xml");
+                         this.Close();
+                         return false;
+                    }
                     // The channel listens on every address of this machine unless the config
                     // names one (appSettings "RemotingBindTo").
                     System.Collections.Hashtable chProps = new System.Collections.Hashtable();
@@ -291,6 +306,7 @@
 
                     // Written only when the channel and all registrations succeed.
                     writeLog("I", "Remoting start");
+                    return true;
                }
                catch (System.Net.Sockets.SocketException ex)
                {
@@ -298,6 +314,7 @@
                     // the whole server.
                     writeLog("E", "RemotingConfiguration Error : " + ex.Message);
                     this.Close();
+                    return false;
                }
           }
 
